The mist post icon looks rough next to ordinary menu icons. Its outline is a hard staircase, because each icon pixel comes from a single sample with antialiasing switched off. The model also sits in a wide empty border, since the view is sized for a sphere around its bounding box rather than for what is visible.

The icon should have smooth edges without dark or light fringes, and the model should be centred and fill it up to a small even border. It must stay a 128 by 128 sprite, and a render showing almost nothing must still yield no icon.

The present code renders the model into a texture of `Size` by `Size`, reads it back once over black and once over white, and turns each pair of pixels into one icon pixel. Shot and icon share the 128 by 128 grid, so whatever the rasteriser decides at the centre of a pixel is final.

MSAA is off on the camera, with a comment saying that blended edge samples would spoil the coverage formula. For an opaque material this makes the result binary. A pixel on the model reads the same over both backgrounds, so the difference is 0 and coverage is 1. Its neighbour just off the model goes from 0 to 255 on all three channels, so the difference is 765 and coverage is 0. Alpha is therefore 255 or 0 with nothing between, and every slanted edge of the post becomes a staircase.

The second weakness is the framing. The distance comes from `box.extents.magnitude`, the radius of a sphere around an axis-aligned box, with 5% on top. A sphere is a safe fit from any angle but rarely a tight one. Take a box with extents of 1 on each axis: the radius is about 1.73 and the view at the box centre reaches about 1.86 to each side. Seen from the 30 degree angle, the box is about 1.37 wide to each side, so, ignoring perspective, it fills roughly 73% of the picture, or about 94 of 128 pixels. A tall thin model does better vertically, but the loss depends on the shape, and nothing corrects it afterwards.

Both problems have the same remedy: take the two shots larger than the icon, then decide what the icon shows and average down to it. I make the shots four times the icon in each direction, 512 by 512, which gives 16 samples per icon pixel before any cropping. Cropping spends some of that surplus on enlarging the model, and what remains smooths the edges.

Turning MSAA on looks like a smaller change, but it goes against the reason given beside the setting and does nothing for the border. Tightening the camera is possible by projecting the box corners into the view, yet the corners of an axis-aligned box still overstate a rotated or round model. The covered pixels say exactly where the silhouette is, and they exist anyway once coverage is computed, so I crop from them and leave the camera pose alone.

The averaging has to happen in the right order. The black render already holds colour multiplied by coverage, because an uncovered pixel contributes black. So I sum the black channels and the coverage over the area of an icon pixel and divide only at the end. Dividing per sample and averaging the resulting colours would let empty samples pull the edge towards black, which is exactly the fringe that must not appear.

An example shows this. Suppose an icon pixel spans 16 whole shot pixels, 6 of them opaque with a red value of 120 and the rest empty. The red sum is 720 and the coverage sum is 6, so the colour is 720 / 6 = 120, the true surface value. The covered share is 6 / 16 = 0.375, which gives an alpha of 96. Under the present lines the same spot is one sample, so it is either red 120 with alpha 255 or fully transparent.

For the crop, suppose the covered pixels run from column 100 to 339 and from row 60 to 419 in the shot. That is 240 wide and 360 tall. With 4 icon pixels free at each end of the longer dimension, the square side is 360 * 128 / 120 = 384, and its corner lies at 28 and 48. Each icon pixel then spans 3 shot pixels, the model stands 120 pixels tall, and it starts 4 pixels from the bottom. At the present scale the same silhouette would be about 90 pixels tall.

The side is seldom a multiple of 128, so the sampling cannot assume whole steps. I weight every shot pixel by the part of it that lies inside the icon pixel. This also behaves when the silhouette is small and one icon pixel is narrower than a shot pixel: the picture gets softer in detail, but no index goes wrong. The crop square may stick out past the shot when the model is off centre, and area out there simply counts as empty.

At the other extreme, a silhouette that nearly fills the shot would ask for a square larger than the shot once the border is added. I cap the side at `ShotSize`, so the model never ends up smaller than the camera framed it. The border then shrinks instead. This matters for particles too: they are skipped when the box is built, but any that do get drawn leave covered pixels and can widen the crop. With the cap, the worst they can do is give back roughly today's scale. The comment there should speak of the camera's framing only.

The failure check needs care. Today fewer than 16384 / 50 = 327 visible pixels means no icon. If I counted after cropping, a stray speck would be blown up to fill the square and pass. So the count stays on the whole shot, where the limit becomes 262144 / 50 = 5242, the same fiftieth of the view. It also guarantees that the crop always has at least one covered pixel to work with. Since the final texture is now created only after that check, the early return no longer has a texture to destroy.

The 2% cutoff stays and gets a second use. On the shot it keeps noise from counting as model, which now also protects the crop bounds. On the averaged icon pixel it drops slivers too faint to see and keeps the division away from a coverage sum of zero. I also round to bytes instead of truncating: with fractional weights a fully covered pixel can sum to a hair under 1, and truncation would turn that into 254 and leave solid areas very slightly transparent.

The cost is 16 times as many pixels per shot, about 1 MB for each readback and as much again for the coverage values. The caller I know of renders the icon from its post prefab and turns an exception into a warning. It still gets a 128 by 128 sprite or null. The icon is probably made rarely enough for this to go unnoticed, though how often that call runs still has to be checked.

A test can leave the camera out entirely by feeding made-up arrays to the cropping and averaging. It should pin the 240 by 360 example to its square, check that an edge pixel keeps the surface colour while its alpha falls, check that a fully covered area gives alpha 255 at a fractional step, and check that a silhouette touching all four sides of the shot yields a side of exactly 512. The smoothness itself is best judged by eye in the menu, against both a light and a dark background.

@@ -9,13 +9,26 @@
 // The prefab is shot twice, over a pitch-black and a pure-white background, with its own
 // light on a layer nothing else uses. The per-pixel difference gives the coverage:
 // coverage = 1 - (white - black)/765. The black render divided by the coverage gives the colour.
+//
+// Both shots are larger than the icon. The part the model covers is cut out of them and averaged
+// down, which smooths the edges and lets the model fill the icon whatever its shape.
 internal static class PostIcon
 {
     /// <summary>
-    /// Both renders and the finished icon are 128 by 128, so the pixel arrays line up index for
-    /// index.
+    /// The finished icon is 128 by 128.
     /// </summary>
     private const int Size = 128;
+
+    /// <summary>
+    /// Both renders are 512 by 512, so their pixel arrays line up index for index.
+    /// </summary>
+    private const int ShotSize = Size * 4;
+
+    // Icon pixels left free at both ends of the model's longer dimension.
+    private const int Margin = 4;
+
+    // Anything covered less than this counts as empty.
+    private const float MinCoverage = 0.02f;
 
     // Null when nothing usable could be rendered.
     internal static Sprite Render(GameObject prefab)
@@ -91,7 +104,7 @@
             foreach (Renderer r in stage.GetComponentsInChildren<Renderer>(false))
             {
                 if (r == null || r.GetType().Name.IndexOf("Particle", StringComparison.Ordinal) >= 0)
-                    continue; // particles stay out of the framing
+                    continue; // particles stay out of the camera's framing
                 if (!first) { box = r.bounds; first = true; }
                 else box.Encapsulate(r.bounds);
             }
@@ -114,13 +127,15 @@
             cam.renderingPath = RenderingPath.Forward;
             cam.fieldOfView = 25f;
             // HDR and MSAA are off so the readback is plain 8-bit colour with no blended edge
-            // samples that would spoil the coverage formula.
+            // samples that would spoil the coverage formula. Downsample smooths the edges once the
+            // coverage is known.
             cam.allowHDR = false;
             cam.allowMSAA = false;
 
             float radius = box.extents.magnitude;
             // The bounding sphere just fits the 25° view: distance = radius / sin(12.5°) × 1.05,
-            // so a radius of 1 gives about 4.85.
+            // so a radius of 1 gives about 4.85. That is safe for any shape but seldom tight;
+            // CropSquare trims the empty border afterwards.
             float distance = radius / Mathf.Sin(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * 1.05f;
             // An oblique view shows body and base, not only the front face.
             Vector3 away = Quaternion.Euler(12f, 30f, 0f) * Vector3.back;
@@ -131,7 +146,7 @@
             cam.nearClipPlane = Mathf.Max(0.05f, distance - radius * 2f);
             cam.farClipPlane = distance + radius * 2f;
 
-            rt = new RenderTexture(Size, Size, 24, RenderTextureFormat.ARGB32);
+            rt = new RenderTexture(ShotSize, ShotSize, 24, RenderTextureFormat.ARGB32);
             cam.targetTexture = rt;
             // The black render must come first here only because the two arrays are compared pixel
             // by pixel; both use the same camera pose.
@@ -139,10 +154,9 @@
             Color32[] white = Shoot(cam, rt, Color.white);
             cam.targetTexture = null;
 
-            Texture2D tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
-            Color32[] rgba = new Color32[Size * Size];
+            float[] covered = new float[black.Length];
             int solid = 0;
-            for (int i = 0; i < rgba.Length; i++)
+            for (int i = 0; i < covered.Length; i++)
             {
                 // An opaque pixel looks the same on both backgrounds (difference 0, coverage 1);
                 // an empty one goes from 0 to 255 on all three channels (difference 765, coverage
@@ -150,27 +164,18 @@
                 float coverage = 1f - (white[i].r - black[i].r + (white[i].g - black[i].g)
                                        + (white[i].b - black[i].b)) / 765f;
                 coverage = Mathf.Clamp01(coverage);
-                // Pixels under 2% coverage become fully transparent, so noise around the model
-                // leaves no faint halo.
-                if (coverage < 0.02f)
-                {
-                    rgba[i] = new Color32(0, 0, 0, 0);
-                    continue;
-                }
+                // Pixels under 2% coverage stay at 0, so noise around the model leaves no faint
+                // halo and does not widen the crop.
+                if (coverage < MinCoverage) continue;
+                covered[i] = coverage;
                 solid++;
-                // Dividing the black render by the coverage takes the background back out.
-                rgba[i] = new Color32(
-                    (byte)Mathf.Clamp(black[i].r / coverage, 0f, 255f),
-                    (byte)Mathf.Clamp(black[i].g / coverage, 0f, 255f),
-                    (byte)Mathf.Clamp(black[i].b / coverage, 0f, 255f),
-                    (byte)(coverage * 255f));
-            }
-            // Fewer than 16384 / 50 = 327 visible pixels counts as a failed render.
-            if (solid < rgba.Length / 50)
-            {
-                Object.Destroy(tex);
-                return null;
-            }
+            }
+            // Fewer than 262144 / 50 = 5242 visible pixels counts as a failed render. This is
+            // judged on the whole shot, because once cropped even a speck would fill the icon.
+            if (solid < covered.Length / 50) return null;
+
+            Color32[] rgba = Downsample(black, covered, CropSquare(covered));
+            Texture2D tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
             tex.SetPixels32(rgba);
             tex.Apply();
             tex.name = "UQ_MistPostIcon";
@@ -196,8 +201,8 @@
         // this texture.
         RenderTexture previous = RenderTexture.active;
         RenderTexture.active = rt;
-        Texture2D tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
-        tex.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
+        Texture2D tex = new Texture2D(ShotSize, ShotSize, TextureFormat.RGBA32, false);
+        tex.ReadPixels(new Rect(0, 0, ShotSize, ShotSize), 0, 0);
         tex.Apply();
         RenderTexture.active = previous;
         Color32[] pixels = tex.GetPixels32();
@@ -205,6 +210,67 @@
         return pixels;
     }
 
+    // The square of the shot that becomes the icon, in shot pixels: centred on everything the
+    // model covers. Needs at least one covered pixel.
+    private static Rect CropSquare(float[] covered)
+    {
+        int minX = ShotSize, minY = ShotSize, maxX = -1, maxY = -1;
+        for (int i = 0; i < covered.Length; i++)
+        {
+            if (covered[i] <= 0f) continue;
+            int x = i % ShotSize, y = i / ShotSize;
+            minX = Mathf.Min(minX, x);
+            maxX = Mathf.Max(maxX, x);
+            minY = Mathf.Min(minY, y);
+            maxY = Mathf.Max(maxY, y);
+        }
+        float longer = Mathf.Max(maxX + 1 - minX, maxY + 1 - minY);
+        // Never larger than the shot, so the model is not shrunk below the camera's framing.
+        float side = Mathf.Min(longer * Size / (Size - 2 * Margin), ShotSize);
+        return new Rect((minX + maxX + 1 - side) * 0.5f, (minY + maxY + 1 - side) * 0.5f, side, side);
+    }
+
+    // Averages the cropped square down to the icon. Shot pixels on the border between two icon
+    // pixels count for each by the area inside it; area outside the shot counts as empty.
+    private static Color32[] Downsample(Color32[] black, float[] covered, Rect crop)
+    {
+        Color32[] rgba = new Color32[Size * Size];
+        float step = crop.width / Size;
+        for (int i = 0; i < rgba.Length; i++)
+        {
+            float x0 = crop.xMin + i % Size * step, x1 = x0 + step;
+            float y0 = crop.yMin + i / Size * step, y1 = y0 + step;
+            float r = 0f, g = 0f, b = 0f, sum = 0f;
+            for (int y = Mathf.Max(0, Mathf.FloorToInt(y0)); y < y1 && y < ShotSize; y++)
+            {
+                float height = Mathf.Min(y1, y + 1) - Mathf.Max(y0, y);
+                for (int x = Mathf.Max(0, Mathf.FloorToInt(x0)); x < x1 && x < ShotSize; x++)
+                {
+                    int shot = y * ShotSize + x;
+                    if (covered[shot] <= 0f) continue;
+                    float weight = height * (Mathf.Min(x1, x + 1) - Mathf.Max(x0, x));
+                    r += black[shot].r * weight;
+                    g += black[shot].g * weight;
+                    b += black[shot].b * weight;
+                    sum += covered[shot] * weight;
+                }
+            }
+            float coverage = Mathf.Clamp01(sum / (step * step));
+            if (coverage < MinCoverage) continue; // stays fully transparent
+            // Dividing the summed black render by the summed coverage takes the background back
+            // out. Doing it after the sum keeps empty pixels from darkening the edges.
+            rgba[i] = new Color32(ToByte(r / sum), ToByte(g / sum), ToByte(b / sum),
+                                  ToByte(coverage * 255f));
+        }
+        return rgba;
+    }
+
+    // Rounds, so a sum a hair under full coverage still ends up fully opaque.
+    private static byte ToByte(float value)
+    {
+        return (byte)Mathf.RoundToInt(Mathf.Clamp(value, 0f, 255f));
+    }
+
     // A layer nothing uses: the stage's meshes are only visible to the camera.
     private static int FreeLayer()
     {
